The enemy's play-area clamp is fixed at x from -7 to 7 and y from -3.5 to 2.5. Levels with a different screen size or layout cannot use it without code changes. The bounds should be settable per enemy, defaulting to today's values.

PositionCheck clamps the enemy to a hard-coded rectangle: x is pinned to -7 or 7 when it reaches or passes those values, and y to -3.5 or 2.5. It runs when the enemy hits a "left" or "right" trigger, and the doc comment says bubbles holding the enemy also call it. Because the limits are literals, every enemy in every scene shares one rectangle. A level laid out on a wider or shorter area would see enemies snap back inside the old box. Changing that means editing the class for all scenes at once.

I am exposing the four bounds as public float fields next to the existing public speed field, so they appear in the inspector and can be set from code. Their initializers match the current literals, -7, 7, -3.5f and 2.5f. That way, enemies created with AddComponent<EnemyMovement>() and existing prefabs clamp exactly as before unless someone changes the values. I considered a single Rect field, but four floats map one-to-one onto the existing comparisons. They also keep the <= and >= tests and the if/else-if order unchanged, so the clamping logic stays exactly the same. The doc comment that states the fixed ranges has to be reworded, because it would otherwise be false.

For edge cases, the comparisons stay inclusive, so a position exactly on a bound is rewritten to the same value, as today. If someone sets a minimum above its maximum, the minimum check wins for positions at or below the minimum because it comes first in the if/else-if. I am not guarding against that, since it is a configuration error and the inspector shows the values plainly. The assignments still build a Vector2, so z is still dropped to 0, as it already is.

For example, an enemy at x = -9 with default fields is moved to -7, both now and after the change. If a scene sets minX to -10, the same enemy stays at -9, where today it would jump to -7. A test should check both the default clamp to (-7, 2.5) from a start of (-8, 3) and a custom-bound case.

@@ -12,6 +12,11 @@
     public bool Paused;
 
     public float speed = 3.0f;
+    // Play area used by PositionCheck. Defaults match the original screen layout.
+    public float minX = -7f;
+    public float maxX = 7f;
+    public float minY = -3.5f;
+    public float maxY = 2.5f;
     private bool left;
     private bool right;
     private bool up;
@@ -111,26 +116,26 @@
         }
     }
     /// <summary>
-    /// Clamps to the play area: x in [-7, 7], y in [-3.5, 2.5]. Bubbles holding this enemy also
-    /// call it.
+    /// Clamps to the play area: x in [minX, maxX], y in [minY, maxY] (by default [-7, 7] and
+    /// [-3.5, 2.5]). Bubbles holding this enemy also call it.
     /// </summary>
     public void PositionCheck()
     {
-        if (transform.position.x <= -7)
-        {
-            transform.position = new Vector2(-7, transform.position.y);
-        }
-        else if (transform.position.x >= 7)
-        {
-            transform.position = new Vector2(7, transform.position.y);
-        }
-        if (transform.position.y <= -3.5f)
-        {
-            transform.position = new Vector2(transform.position.x, -3.5f);
-        }
-        else if (transform.position.y >= 2.5f)
-        {
-            transform.position = new Vector2(transform.position.x, 2.5f);
+        if (transform.position.x <= minX)
+        {
+            transform.position = new Vector2(minX, transform.position.y);
+        }
+        else if (transform.position.x >= maxX)
+        {
+            transform.position = new Vector2(maxX, transform.position.y);
+        }
+        if (transform.position.y <= minY)
+        {
+            transform.position = new Vector2(transform.position.x, minY);
+        }
+        else if (transform.position.y >= maxY)
+        {
+            transform.position = new Vector2(transform.position.x, maxY);
         }
     }
     void FixedUpdate()
